A stroke can't be abandoned once it has started. Releasing the button always turns it into a line, and the first line starts physics straight away. Players need a way to throw away a bad stroke mid-draw, with right click or Escape, so no line is made.

While drawing, `UpdateDrawing` holds the stroke in `strokePoints` and keeps `isDrawing` true. On mouse-up with at least two points it always calls `MakeLine`, and `MakeLine` starts physics as soon as `lineCount` reaches 1. A misplaced stroke is therefore final. This hurts most on the very first stroke, because it commits the whole attempt: gravity turns on and the held bodies become Dynamic. The only way out is to let the seed fall and lose.

I want a cancel gesture that works only while a stroke is in progress: a right mouse press or the Escape key. It drops the collected points, clears `isDrawing` and puts the pen back to its idle look with `penController.SetTransparent()`, the same call the normal release already makes. I'll put the check just before the mouse-up branch and return right after cancelling. If the cancel and the release happen in the same frame, the cancel wins. Once `isDrawing` is false, the rest of the held drag and the later release are ignored by the existing conditions, which all test `isDrawing`. I considered undoing a finished line instead. That doesn't help with the first line, because physics has already started by then and can't be rolled back. Cancelling before the line exists is the only point where nothing has to be undone.

The reset goes in a small `CancelStroke` method so the drawing branch stays readable. `wrongLine` is left where it is, because the next left press moves it to the new starting point anyway. Since the check sits inside `UpdateDrawing`, it never runs after game over or outside gameplay mode. Right click or Escape with no stroke in progress does nothing.

Example: in Prepare, the player drags out five points and presses Escape before releasing. Today the Escape is ignored. The release builds a line, `lineCount` becomes 1 and `GameState` becomes Playing. With the change, the stroke is cleared on Escape and the release does nothing, so `lineCount` stays 0 and `GameState` stays Prepare. A test should pin down exactly that, and also that a normal release with no cancel still makes the line as before.

@@ -138,6 +138,13 @@
             }
         }
 
+        // Right click or Escape drops the stroke in progress without making a line.
+        if (isDrawing && (Input.GetMouseButtonDown(1) || Input.GetKeyDown(KeyCode.Escape)))
+        {
+            CancelStroke();
+            return;
+        }
+
         if (isDrawing && Input.GetMouseButtonUp(0))
         {
             isDrawing = false;
@@ -148,6 +155,16 @@
                 MakeLine();
             }
         }
+    }
+
+    /// <summary>
+    /// Drops the stroke in progress; no line is made, so physics does not start because of it.
+    /// </summary>
+    void CancelStroke()
+    {
+        isDrawing = false;
+        strokePoints.Clear();
+        penController.SetTransparent();
     }
 
     /// <summary>
